The debug camera's keyboard flight depends on frame rate. Key speed builds up by real time, but the distance moved is applied once per frame, so the same key press carries the camera about twice as far at 120 fps as at 60. Holding a key for a given time should cover the same distance at any frame rate, with existing Acceleration values feeling as they do now at 60 fps; a tiny difference from the first held frame is fine. Re-enabling the camera should start from rest, with time and cursor travel while disabled not counting as motion.

The keyboard movement mixes two notions of time. Inside UpdateKeyboardMovement the per-key speed grows by Acceleration*_DeltaTime, which is correct integration over real time. The position, however, moves by the direction multiplied by that speed, with no elapsed time in the product. The speed is therefore in units per frame, and a machine that renders more frames applies it more often.

The numbers make this plain. With Acceleration at 0.5 and W held for one second at a steady 60 fps, the speeds used are 0, 0.0083, 0.0167 and so on over sixty frames, and they sum to 14.75 units. At 30 fps the same second gives 7.25 units, and at 120 fps it gives 29.75. The final speed is 0.5 in all three cases, so only the distance is wrong. For a camera used to inspect a scene this is awkward, because heavy scenes make it crawl and light ones make it shoot past the target.

The obvious repair is to multiply the step by _DeltaTime and stop there. That would make the camera about sixty times slower at 60 fps, and Acceleration is a public field on a MonoBehaviour, so scenes or prefabs probably hold tuned values for it. I do not want everyone to retune. Instead I keep the meaning of the speed as units per frame at a fixed reference rate of 60, and convert to units per second with a constant. The default of 0.5 stays as it is, and a camera tuned at 60 fps keeps its feel.

Scaling by elapsed time alone still leaves a smaller dependence. If the step uses the speed from the start of the frame, the sum over a hold falls short by an amount that grows with frame length: one second gives 14.75 units at 60 fps but 14.5 at 30. Using the speed at the end of the frame overshoots by the same amount. Since the speed rises linearly while the key is held, the mean of the start and end speeds gives the exact distance for each frame, and those distances add up to the same total however the second is divided.

With that rule, one second of W covers 15 units at 30, 60 or 120 fps, because the mean speed is 0.25, times 60, times one second. At 60 fps this is a quarter of a unit more than today's 14.75. The gap builds up over all the held frames, each of which today uses its start speed, so that the first one uses a speed of zero and does not move at all. Under the new rule that frame moves by half of 0.0083, roughly 0.004 units. I accept this, since it is far below anything one would notice, and the documentation comment on the method has to stop claiming that the first held frame stands still.

Each direction keeps its own speed, and opposing or diagonal keys still combine simply by adding their steps to _Position. I leave that alone. The direction is still turned by _wRotation from the previous frame, so while someone flies and turns at once the curve is sampled once per frame and the path can differ slightly between frame rates. The promise is about distance along a steady heading, and chasing the curve further would buy nothing for a debug tool.

Once elapsed time multiplies the distance, the quality of _DeltaTime matters more. LateUpdate reads the clock once to compute the delta and then reads it again to store the reference. If the clock advances within a frame, which is likely for a real-time clock, the sliver between the two reads belongs to no frame and is lost. One reading per call, used both for the delta and for the stored reference, makes successive deltas join up exactly. It also makes the block easier to follow.

Re-enabling is the case that would become worse if I ignored it. OnEnable takes the pose again but leaves _LastFrameOfReference at its old value, so the first LateUpdate after ten seconds off sees a delta of about ten seconds. Suppose the forward speed was 0.25 at the moment of disabling and W is down on return. Today the camera steps 0.25 units, its speed leaps to 5.25, and the next frame moves 5.25 units. With distance tied to elapsed time, that first frame alone would cover about 1650 units. So OnEnable has to clear the time reference, and LateUpdate's existing branch for a value of zero or below then records a fresh one before anything moves.

The speeds need the same treatment. A speed is only zeroed when UpdateKeyboardMovement finds its key up, and that does not happen while the component is disabled. A key held across the gap, or pressed again before the return, would resume at the old speed. Setting all six to zero in OnEnable means flight starts from rest each time, which also agrees with taking a new starting pose there.

Clearing the reference has one side effect I must handle. The first LateUpdate after enabling now returns early, and that return comes before the check that stores _StartMousePosition when a mouse button goes down. A press landing on exactly that frame would be missed, and the drag would then be measured from a stale cursor position, probably turning the camera abruptly. Recording the cursor in the early branch closes this. It also means a button held while the camera is enabled begins its drag from where the cursor is at that point, not from wherever it was before the camera went off.

I considered capping the delta to guard against long hitches. A cap would bring back the very dependence I am removing, since any frame longer than the limit would cover less ground than the clock says. A two-second stall with a key held now covers 60 units from rest, the same as two seconds of smooth flight. That is consistent, and with the reference cleared on enable, the long delta that is not real flying time is gone.

Names deserve attention too. The six private fields are called accelerations but hold speeds, and the ref parameter named acceleration sits beside the public Acceleration, differing only in case. With a start speed and an end speed in the same expression that becomes hard to read, so I rename the private ones to speeds. The public field, the method names and their defaults stay put. A world test creates this camera by adding the component to a new object, and that keeps working as it does.

A test should pin the distance rather than single steps: with a fixed heading and Acceleration 0.5, a simulated one-second hold split into 30, 60 and 120 equal frames should end 15 units away each time, within float tolerance. A second case should build up speed, disable the camera, let time pass and enable it with the key still down, then check that the first LateUpdate leaves the position alone and the next one moves as if from rest. Driving Input and the clock from a test probably needs some support, so a manual check at different frame rate limits may be the practical start.

@@ -1,9 +1,10 @@
 /*
  * Free-fly debug camera driven by keyboard and mouse. OnEnable takes the current transform as the
- * starting pose and clears the mouse rotations. Each LateUpdate measures real elapsed time, lets
- * UpdateKeyboardMovement move the stored position along the current orientation, rebuilds the
- * orientation from mouse drags, and writes both to the transform. Movement speed grows while a key
- * is held and drops to zero on release.
+ * starting pose, clears the mouse rotations and forgets the key speeds and the previous frame time.
+ * Each LateUpdate measures real elapsed time, lets UpdateKeyboardMovement move the stored position
+ * along the current orientation, rebuilds the orientation from mouse drags, and writes both to the
+ * transform. Movement speed grows while a key is held and drops to zero on release. Speed and
+ * distance both follow elapsed time, so the frame rate does not change how far a key press flies.
  */
 using UnityEngine;
 using Core;
@@ -11,19 +12,25 @@
 [ObfuscatorSkipMonoBehaviour]
 public class DebugCamera : MonoBehaviour
 {
+    /// <summary>
+    /// Frame rate that movement speeds refer to: a speed of 1 covers 1 unit per frame at this rate,
+    /// whatever the actual frame rate is.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+
     public float Acceleration = 0.5f;
     public float RotationAcceleration = 0.5f;
     public bool UseRotationAcceleration = false;
 
     float _DeltaTime;
-    float _ForwardAcceleration;
-    float _BackwardAcceleration;
-    float _LeftAcceleration;
-    float _RightAcceleration;
-    float _UpAcceleration;
-    float _DownAcceleration;
+    float _ForwardSpeed;
+    float _BackwardSpeed;
+    float _LeftSpeed;
+    float _RightSpeed;
+    float _UpSpeed;
+    float _DownSpeed;
     /// <summary>
-    /// Real time of the previous LateUpdate; zero or below means no frame has been measured yet.
+    /// Real time of the previous LateUpdate; zero or below means no frame since OnEnable.
     /// </summary>
     float _LastFrameOfReference;
     Vector3 _StartMousePosition = Vector3.zero;
@@ -38,24 +45,29 @@
 
     public void LateUpdate()
     {
-        // The first frame only records the time, so the first delta is not measured from startup.
+        // Read the clock once, so that consecutive deltas add up to the real elapsed time.
+        var currentTime = Globals.RealtimeSinceStartup();
+
+        // The first frame after enabling only records the time and the cursor, so neither startup
+        // nor time spent disabled counts as motion.
         if (_LastFrameOfReference <= 0)
         {
-            _LastFrameOfReference = Globals.RealtimeSinceStartup();
+            _LastFrameOfReference = currentTime;
+            _StartMousePosition = Input.mousePosition;
             return;
         }
 
-        _DeltaTime = Globals.RealtimeSinceStartup() - _LastFrameOfReference;
-        _LastFrameOfReference = Globals.RealtimeSinceStartup();
+        _DeltaTime = currentTime - _LastFrameOfReference;
+        _LastFrameOfReference = currentTime;
 
         // Each direction keeps its own speed. Movement here uses the orientation from the previous
         // frame, because _wRotation is rebuilt further down.
-        UpdateKeyboardMovement(KeyCode.W, Vector3.forward, 1, ref _ForwardAcceleration);
-        UpdateKeyboardMovement(KeyCode.S, Vector3.forward, -1, ref _BackwardAcceleration);
-        UpdateKeyboardMovement(KeyCode.A, Vector3.right, -1, ref _LeftAcceleration);
-        UpdateKeyboardMovement(KeyCode.D, Vector3.right, 1, ref _RightAcceleration);
-        UpdateKeyboardMovement(KeyCode.X, Vector3.up, 1, ref _UpAcceleration);
-        UpdateKeyboardMovement(KeyCode.Y, Vector3.up, -1, ref _DownAcceleration);
+        UpdateKeyboardMovement(KeyCode.W, Vector3.forward, 1, ref _ForwardSpeed);
+        UpdateKeyboardMovement(KeyCode.S, Vector3.forward, -1, ref _BackwardSpeed);
+        UpdateKeyboardMovement(KeyCode.A, Vector3.right, -1, ref _LeftSpeed);
+        UpdateKeyboardMovement(KeyCode.D, Vector3.right, 1, ref _RightSpeed);
+        UpdateKeyboardMovement(KeyCode.X, Vector3.up, 1, ref _UpSpeed);
+        UpdateKeyboardMovement(KeyCode.Y, Vector3.up, -1, ref _DownSpeed);
 
         if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Mouse1))
             _StartMousePosition = Input.mousePosition;
@@ -100,27 +112,40 @@
         _Rotation = Quaternion.identity;
         _MouseRotationZ = Quaternion.identity;
         _MouseRotationX = Quaternion.identity;
+
+        // Start from rest and let the next LateUpdate take a fresh time reference.
+        _LastFrameOfReference = 0;
+        _ForwardSpeed = 0;
+        _BackwardSpeed = 0;
+        _LeftSpeed = 0;
+        _RightSpeed = 0;
+        _UpSpeed = 0;
+        _DownSpeed = 0;
     }
 
 
 
     /// <summary>
-    /// While the key is held, moves _Position by the direction scaled by the current speed, rotated
-    /// into camera orientation and signed, then raises speed by Acceleration per second. Example:
-    /// Acceleration 0.5 at 60 fps gives speeds 0, 0.0083, 0.0167…, so the first held frame does not
-    /// move. The step per frame is not scaled by delta time.
+    /// While the key is held, raises speed by Acceleration per second and moves _Position along the
+    /// signed direction, rotated into camera orientation, by the distance covered in the elapsed
+    /// time. The distance uses the mean of the speeds at the start and end of the frame, so the
+    /// total does not depend on how many frames a hold spans. Example: Acceleration 0.5 held for
+    /// one second ends at speed 0.5 and covers 15 units at any frame rate.
     /// </summary>
-    void UpdateKeyboardMovement(KeyCode key, Vector3 movementVector, int sign, ref float acceleration)
+    void UpdateKeyboardMovement(KeyCode key, Vector3 movementVector, int sign, ref float speed)
     {
         if (Input.GetKey(key))
         {
-            movementVector = movementVector*acceleration;
+            var startSpeed = speed;
+            speed = startSpeed + Acceleration*_DeltaTime;
+
+            // ReferenceFrameRate turns units per reference frame into units per second.
+            var distance = (startSpeed + speed)*0.5f*ReferenceFrameRate*_DeltaTime;
+            movementVector = movementVector*distance;
             movementVector = _wRotation*movementVector;
             _Position = _Position + (movementVector*sign);
-
-            acceleration = acceleration + Acceleration*_DeltaTime;
         }
         else
-            acceleration = 0;
+            speed = 0;
     }
 }
